The merchant house only quotes a price per unit, and that price holds only for the opening unit, because exports push the price down and imports push it up. Anyone sizing a large shipment overstates its revenue or understates its cost. Callers should be able to learn what a whole shipment earns or costs as the price moves under it, and how much can be traded before the export or import price passes a given limit: nothing if it is already passed, unlimited if it never can be. Asking must not move the market, and today's unit prices must stay as they are.

The house keeps one pressure number per resource, the net volume exported so far, and the unit price falls as that number grows. ExportPrice and ImportPrice multiply the current price by fixed factors, 0.72 and 1.32, and both answer for the state before any trade happens. Registering a trade then shifts the pressure by the traded amount. So a unit price is right for an infinitely small trade and gets worse as the shipment grows, and nothing here tells a caller by how much.

An example shows the size of the error. Take a base price of 10 and zero pressure, where ExportPrice gives 7.2. The only estimate a caller can make for 2000 units is 14400. But 2000 units of pressure bring the multiplier down to about 0.368, so the last unit is worth about 2.65. The new ExportRevenue gives about 9103 for the same shipment. On the import side, 1000 units look like 13200 at the opening price of 13.2, while ImportCost gives about 17126.

The flat estimate also depends on how a shipment is cut up. Two exports of 1000, each valued at its own opening price, come to about 7200 plus 4367, which is neither the single-shipment figure nor the true one. Adding up the price over the pressure range removes that: quoting 1000, registering it and quoting another 1000 gives the same total as quoting 2000 at once, apart from float rounding. That property is the main reason I prefer the integral to a rule of thumb such as averaging the first and last price.

The integral has a simple closed form between the clamps: the depth of 2000 times one minus the multiplier. Outside them the multiplier is constant, so the area grows in a straight line. PriceArea limits the pressure to the range between CapPressure and FloorPressure, takes the curved part there and adds the flat remainder at the edge multiplier. When the pressure is inside the range the remainder is zero, so one expression covers all three cases. Stepping through the shipment unit by unit would also work, but it costs time in proportion to the volume and needs a rule for fractional amounts.

The clamps matter in practice, not only in theory. Exporting 4000 units from zero pressure crosses the 0.2 floor at about 3219, after which each further unit keeps the same value. With a base price of 10 the revenue is about 12645. Letting the exponential run on past the floor would undervalue the tail, so the two limits are derived from MinMultiplier and MaxMultiplier with the same depth, not typed in as separate numbers that could drift.

The second question is the inverse one: how far can a trade go before the price passes a limit. I know that the lord bot and the build orders cap their import bids at ImportPrice times 1.05, so a limit slightly above the current price is already how this program thinks. Between the clamps the answer is the depth times the logarithm of the price ratio. With ImportPrice at 13.2 and a limit of 13.86, that is about 98 units, whatever the base price, which is far less than one might guess from a five percent margin.

When the pressure already lies beyond a clamp, the first part of a trade back towards zero does not move the price at all. Import from a pressure of 4000, for instance, uses up about 781 units before the multiplier leaves 0.2. ImportVolume adds that flat stretch to the logarithmic part, and ExportVolume does the same below the cap. Without it, the headroom would be understated exactly when a market is most distorted.

Two results need a clear meaning. If the current price already misses the limit, the volume is zero. If even the floor price for exports, or the cap price for imports, still meets the limit, no amount can break it and the answer is positive infinity. I prefer that to float.MaxValue or a negative marker because callers will probably take the minimum of this and their own supply or demand, and infinity behaves correctly there. These checks come before the division, so a zero base price never reaches the logarithm.

The unit prices now take their factors from Spread and Haulage, the same rates the shipment quotes use, so the two cannot drift apart if a rate is retuned. I keep the multiplication order, and in single precision one minus and one plus those rates round to the same 0.8, 0.9, 1.2 and 1.1 as the literals, so the unit prices stay identical. The extreme prices in the volume methods follow the same order, so a limit equal to the floor or cap price is recognised.

None of the quotes writes to the pressure, and a non-positive amount is worth zero. They do not look at the purse either: what the house can afford is a separate limit, which the daily market already applies itself. I leave that settlement at its single price, since changing it would alter the balance of the economy.

A test should pin the 9103 and 17126 figures within a tolerance, a shipment that crosses the floor, and the equality of split and whole shipments. It should also check that registering exactly the returned volume brings the unit price to the limit, that both the zero and the infinite answers appear, and that the price is the same before and after any quote.

@@ -2,7 +2,8 @@
  * Models a shared merchant house. Each resource has a base price and a pressure value that moves
  * its trade prices. Exports push pressure up and lower the price, imports push it down and raise
  * it. Tick decays pressure toward zero each day and refills the purse up to a cap. Import and
- * export prices are fixed multiples of the current price.
+ * export prices are fixed multiples of the current price. Whole shipments can be quoted along
+ * the price curve they move, and so can the amount that fits within a price limit.
  */
 using System;
 using TheGreatGame.Sim.Content;
@@ -26,6 +27,12 @@
         const float MinMultiplier = 0.2f;
         const float MaxMultiplier = 3f;
 
+        /// <summary>Pressure at which the multiplier reaches its floor, about 3219.</summary>
+        static readonly double FloorPressure = -Depth * Math.Log(MinMultiplier);
+
+        /// <summary>Pressure at which the multiplier reaches its cap, about −2197.</summary>
+        static readonly double CapPressure = -Depth * Math.Log(MaxMultiplier);
+
         /// <summary>Ежедневный приток денег в кошель.</summary>
         public const float BaseInflow = 100f;
 
@@ -41,7 +48,7 @@
         readonly float[] _basePrice = new float[ResourceInfo.Count];
         /// <summary>
         /// Cumulative net export volume per resource. It starts at zero, which gives the base
-        /// price.
+        /// price. Quotes only read it; registered trades and the daily decay change it.
         /// </summary>
         readonly float[] _pressure  = new float[ResourceInfo.Count];
         public float GuildCash = 5000f;
@@ -72,17 +79,82 @@
         /// Multiplies the current price by 0.8 × 0.9 = 0.72. Example: a price of 10 gives an export
         /// price of 7.2.
         /// </summary>
-        public float ExportPrice(Resource resource) => Price(resource) * 0.8f * 0.9f;
+        public float ExportPrice(Resource resource) => Price(resource) * (1f - Spread) * (1f - Haulage);
+
+        /// <summary>
+        /// Money for exporting the whole amount while the price falls under it. Quote before
+        /// registering the trade. Example: at zero pressure and a base price of 10, 2000 units
+        /// give about 9103, not 2000 × 7.2 = 14400.
+        /// </summary>
+        public float ExportRevenue(Resource resource, float amount)
+        {
+            if (amount <= 0f) return 0f;
+            double pressure = _pressure[(int)resource];
+            double area = PriceArea(pressure + amount) - PriceArea(pressure);
+            return (float)(_basePrice[(int)resource] * area * (1f - Spread) * (1f - Haulage));
+        }
+
+        /// <summary>
+        /// Amount that can be exported before the export price falls below minPrice. Zero if it is
+        /// below already, infinite if even the floor price is high enough.
+        /// </summary>
+        public float ExportVolume(Resource resource, float minPrice)
+        {
+            float price = ExportPrice(resource);
+            if (price < minPrice) return 0f;
+            float lowest = _basePrice[(int)resource] * MinMultiplier * (1f - Spread) * (1f - Haulage);
+            if (lowest >= minPrice) return float.PositiveInfinity;
+            double flat = Math.Max(0.0, CapPressure - _pressure[(int)resource]);
+            return (float)(flat + Depth * Math.Log(price / minPrice));
+        }
 
         /// <summary>
         /// Multiplies the current price by 1.2 × 1.1 = 1.32. Example: a price of 10 gives an import
         /// price of 13.2.
         /// </summary>
-        public float ImportPrice(Resource resource) => Price(resource) * 1.2f * 1.1f;
+        public float ImportPrice(Resource resource) => Price(resource) * (1f + Spread) * (1f + Haulage);
+
+        /// <summary>
+        /// Cost of importing the whole amount while the price rises under it. Quote before
+        /// registering the trade. Example: at zero pressure and a base price of 10, 1000 units
+        /// cost about 17126, not 1000 × 13.2 = 13200.
+        /// </summary>
+        public float ImportCost(Resource resource, float amount)
+        {
+            if (amount <= 0f) return 0f;
+            double pressure = _pressure[(int)resource];
+            double area = PriceArea(pressure) - PriceArea(pressure - amount);
+            return (float)(_basePrice[(int)resource] * area * (1f + Spread) * (1f + Haulage));
+        }
+
+        /// <summary>
+        /// Amount that can be imported before the import price rises above maxPrice. Zero if it is
+        /// above already, infinite if even the cap price is low enough.
+        /// </summary>
+        public float ImportVolume(Resource resource, float maxPrice)
+        {
+            float price = ImportPrice(resource);
+            if (price > maxPrice) return 0f;
+            float highest = _basePrice[(int)resource] * MaxMultiplier * (1f + Spread) * (1f + Haulage);
+            if (highest <= maxPrice) return float.PositiveInfinity;
+            double flat = Math.Max(0.0, _pressure[(int)resource] - FloorPressure);
+            return (float)(flat + Depth * Math.Log(maxPrice / price));
+        }
 
         public void RegisterExport(Resource resource, float amount) => _pressure[(int)resource] += amount;
 
         public void RegisterImport(Resource resource, float amount) => _pressure[(int)resource] -= amount;
+
+        /// <summary>
+        /// Integral of the price multiplier from zero to the given pressure. Between the clamps it
+        /// is 2000 × (1 − multiplier); beyond them it grows in a straight line.
+        /// </summary>
+        static double PriceArea(double pressure)
+        {
+            double inside = Math.Max(CapPressure, Math.Min(FloorPressure, pressure));
+            double multiplier = Math.Exp(-inside / Depth);
+            return Depth * (1.0 - multiplier) + multiplier * (pressure - inside);
+        }
 
         public static float DailyInflow(int population) => BaseInflow + InflowPerPerson * population;
 
